The computed members of RecursoParaExplosion are much longer than what they say. Working out which percentage unit a resource has means reading eight near-identical if blocks. The explosion details list is created by hand on first read, so the filtering method has to handle a null list that no caller can ever observe. Please bring these members to a concise, current C# style so that each rule reads at a glance and the details list has a single, simple state. Results, comparison order, exceptions and public names must all stay as they are for callers.

The members I am looking at are all small derived values, yet they are written as full statement blocks. CostoDirectoAjuste takes a property block, a get block and a return statement to say that it is CostoUnitario. EsPorcentaje does the same for a single Contains call. Nothing is wrong with the results; the trouble is that the shape hides how little is being decided.

The worst case is TipoUnidadMedidaPorcentaje. It holds eight if statements, each with braces and a return, and each pairs one resource string with one TipoUnidadMedida value. What a maintainer wants to check is the pairing: does PorcentajeDeFlete map to PorcentajeDeFlete, and is any kind missing? Spread over four lines per pair, a slip in one of them is easy to overlook.

DetallesExplosionables has a different awkwardness. The backing field starts as null and the getter fills it on first read. That gives the field two ways of saying "no details": null and an empty list. Callers only ever see the second, but OrdenaYFiltraDetallesExplosionables reads the field directly and therefore needs its own null check and early return.

For the unit mapping I choose one conditional expression with a pair on each line and Ninguno as the last line. It evaluates top to bottom and stops at the first equality that holds, which is exactly what the if sequence does. The order Equipo, Herramienta, ManoDeObra, Material, Flete, Trabajo, Matriz, Auxiliares stays, because if two resource strings were ever given the same text, the earlier kind must still win.

A switch is the first alternative that comes to mind, but its case labels must be constants, and the members of Properties.Resources are properties evaluated at run time. A static dictionary keyed by those strings is the second. It would read the resources once and keep them, so a later change of UI culture would no longer be followed, and duplicate texts would fail while the dictionary is being built. The conditional chain reads each resource at the moment of the comparison, as the present code does, so it carries neither risk.

Take a resource whose Unidad equals the PorcentajeDeMaterial resource text. Today the first three comparisons fail, the fourth succeeds and the getter returns TipoUnidadMedida.PorcentajeDeMaterial. In the new expression the same three conditions are false, the fourth is true and the same value comes out, without the remaining resources being read in either form.

Now take a Unidad of "kg", assuming none of the eight texts is that. All eight comparisons fail and the answer is TipoUnidadMedida.Ninguno before and after, while EsPorcentaje is false in both. A unit such as "% sin tipo", again assuming no resource has that text, gives EsPorcentaje true together with Ninguno. That combination looks odd but is deliberate according to the existing comment, so I keep both the behaviour and the comment.

A null Unidad needs a moment of care. EsPorcentaje calls Contains on it and throws a NullReferenceException; the new body makes the same call with no null-conditional operator, so it still throws. The mapping only uses string equality, which accepts null, so it falls through to Ninguno as long as the resource texts themselves are present. It would be tempting to make the two agree, but that is a change of behaviour and does not belong in a tidying of form.

For the details list I give the field an empty list at construction and let the property simply return it. The other candidate is to keep the lazy creation and compress it with a null-coalescing assignment inside the getter. That is shorter than the if block, but it leaves the two-state field in place, and the filter would still need its guard. Starting with a list removes the cause, not just some of the lines around it.

The price is one empty List per resource even when nobody reads the details. An empty list allocates no element array until something is added, so this is a small object per instance. ServicioExplosionPorRecurso works with lists of RecursoParaExplosion, so there may be many instances, but these objects exist to be exploded and probably have their details read in most runs. I consider the simpler state worth that.

With the field never null at the start, the early return in the filter can go, provided that the never-read case still behaves. Today, a fresh resource called with tipos as null returns quietly, because tipos is not touched. In the new code Where receives a lambda that captures tipos, and that lambda runs only per element. Over an empty list it never runs, so a null tipos still causes no exception. Ordering zero elements is harmless as well. With at least one detail and a null tipos, the predicate throws both before and after. I leave a short comment there, since the reason is not obvious from the query itself.

I keep the private field and a property without a setter instead of moving to an auto-property with a private setter. The public surface then stays exactly what it is, and anything that inspects the type by reflection still finds a read-only property. Successive reads keep returning the same instance while no filtering takes place, so callers that add details through the property continue to fill the same list. The summary comment at the top calls the list lazily created, which stops being true, so its wording has to follow.

Expression-bodied properties need C# 6 or later. The project most likely builds with a compiler that supports them, but the language version setting should be checked before this goes in. No new using directive is needed, and none of the types or names involved change, so code that consumes these members should compile as it does today.

Tests should pin the mapping first: for each of the eight resource texts, the matching TipoUnidadMedida, plus Ninguno for an ordinary unit and for one that merely contains a percent sign. A null Unidad should throw from EsPorcentaje and give Ninguno from the mapping. For the details, a new instance should return an empty list, two reads should return the same object, and filtering a fresh instance with a null set, with and without ordering, should complete and leave the list empty. A last check that CostoDirectoAjuste equals CostoUnitario, for example 12.345 giving 12.345, confirms that no rounding has slipped in.

@@ -1,6 +1,6 @@
 /*
  * Resource-level carrier for the explosion: key, unit, kind and nature, unit costs in three
- * currencies, a yield, and a lazily created list of the resource's own explosion details. The unit
+ * currencies, a yield, and an always present list of the resource's own explosion details. The unit
  * string drives both percentage checks. The details can be filtered by nature and optionally
  * sorted, replacing the stored list. For adjustments, the resource exposes its general-currency
  * unit cost directly.
@@ -29,84 +29,33 @@
         public decimal CostoUnitarioMn { get; set; }
         public decimal CostoUnitarioMe { get; set; }
         public decimal Rendimiento { get; set; }
-        public bool EsPorcentaje
-        {
-            // True whenever the unit contains a percent sign anywhere; a null Unidad throws here.
-            get { return this.Unidad.Contains("%"); }
-        }
+        // True whenever the unit contains a percent sign anywhere; a null Unidad throws here.
+        public bool EsPorcentaje => this.Unidad.Contains("%");
 
-        public TipoUnidadMedida TipoUnidadMedidaPorcentaje
-        {
-            get
-            {
-                // Each resource string is compared in order with exact, case-sensitive equality,
-                // and the first match wins. A unit not equal to any of them gives Ninguno, even if
-                // EsPorcentaje is true for it.
-                if (this.Unidad == Properties.Resources.PorcentajeDeEquipo)
-                {
-                    return TipoUnidadMedida.PorcentajeDeEquipo;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeHerramienta)
-                {
-                    return TipoUnidadMedida.PorcentajeDeHerramienta;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeManoDeObra)
-                {
-                    return TipoUnidadMedida.PorcentajeDeManoDeObra;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeMaterial)
-                {
-                    return TipoUnidadMedida.PorcentajeDeMaterial;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeFlete)
-                {
-                    return TipoUnidadMedida.PorcentajeDeFlete;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeTrabajo)
-                {
-                    return TipoUnidadMedida.PorcentajeDeTrabajo;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeMatriz)
-                {
-                    return TipoUnidadMedida.PorcentajeDeMatriz;
-                }
-                if (this.Unidad == Properties.Resources.PorcentajeDeAuxiliares)
-                {
-                    return TipoUnidadMedida.PorcentajeDeAuxiliares;
-                }
-                return TipoUnidadMedida.Ninguno;
-            }
-
-        }
+        // Each resource string is compared in order with exact, case-sensitive equality,
+        // and the first match wins. A unit not equal to any of them gives Ninguno, even if
+        // EsPorcentaje is true for it.
+        public TipoUnidadMedida TipoUnidadMedidaPorcentaje =>
+            this.Unidad == Properties.Resources.PorcentajeDeEquipo ? TipoUnidadMedida.PorcentajeDeEquipo :
+            this.Unidad == Properties.Resources.PorcentajeDeHerramienta ? TipoUnidadMedida.PorcentajeDeHerramienta :
+            this.Unidad == Properties.Resources.PorcentajeDeManoDeObra ? TipoUnidadMedida.PorcentajeDeManoDeObra :
+            this.Unidad == Properties.Resources.PorcentajeDeMaterial ? TipoUnidadMedida.PorcentajeDeMaterial :
+            this.Unidad == Properties.Resources.PorcentajeDeFlete ? TipoUnidadMedida.PorcentajeDeFlete :
+            this.Unidad == Properties.Resources.PorcentajeDeTrabajo ? TipoUnidadMedida.PorcentajeDeTrabajo :
+            this.Unidad == Properties.Resources.PorcentajeDeMatriz ? TipoUnidadMedida.PorcentajeDeMatriz :
+            this.Unidad == Properties.Resources.PorcentajeDeAuxiliares ? TipoUnidadMedida.PorcentajeDeAuxiliares :
+            TipoUnidadMedida.Ninguno;
         //
         // Los detalles explosionables
         //
-        private List<DetalleExplosionRecurso> detallesExplosionables;
+        private List<DetalleExplosionRecurso> detallesExplosionables = new List<DetalleExplosionRecurso>();
 
-        public List<DetalleExplosionRecurso> DetallesExplosionables
-        {
-            get
-            {
-                // Created on first read, so callers never see null and keep adding to the same
-                // instance.
-                if (detallesExplosionables == null)
-                {
-                    detallesExplosionables = new List<DetalleExplosionRecurso>();
-                }
-
-                return detallesExplosionables;
-            }
-        }
+        // Never null, so callers can add to the returned instance directly.
+        public List<DetalleExplosionRecurso> DetallesExplosionables => detallesExplosionables;
 
         public void OrdenaYFiltraDetallesExplosionables(HashSet<TipoDeRecurso> tipos, bool ordenar)
         {
-            if (detallesExplosionables == null)
-            {
-                // Nothing to filter when the list was never read; tipos is only touched past this
-                // point.
-                return;
-            }
-
+            // tipos is only touched once per detail, so an empty list never reads it.
             var query = detallesExplosionables.Where(d => tipos.Contains(d.RecursoExplosionable.TipoDeNaturaleza));
 
             if (ordenar)
@@ -126,14 +75,8 @@
         /// <summary>
         /// El costo usado para las aplicaciones de ajustes
         /// </summary>
-        public decimal CostoDirectoAjuste
-        {
-            get
-            {
-                // Unlike concepts, no quantity and no rounding are applied: the adjustment cost is
-                // the bare general-currency unit cost.
-                return this.CostoUnitario;
-            }
-        }
+        // Unlike concepts, no quantity and no rounding are applied: the adjustment cost is
+        // the bare general-currency unit cost.
+        public decimal CostoDirectoAjuste => this.CostoUnitario;
     }
 }
